The language of the game's text follows the device and nothing else. A player whose phone is set to Korean but who would rather read English has no way to get it. Game code should be able to switch the text to any language the localization supports, have that choice survive a restart, and go back to following the device. It should also be able to ask which language is in use, so a settings screen can mark it. An unsupported language should be refused without changing anything. Players who never choose must see exactly what they see today.

UpdateData decides the language in one step: it looks up Application.systemLanguage by name in languages, stores the index in currentLanguage, and passes currentLanguage + 1 to the range that fills values. The Korean comment above it says the method also serves when the language is switched, yet nothing in its body can take a switch into account. However often it is called, it asks the device again and arrives at the same index. The gap is therefore an input that is missing from that decision, not a problem in how the text is read.

The smallest sound approach is to give that decision a second source that takes priority: a language name the player chose, kept in PlayerPrefs. When nothing is saved, the lookup defaults to the device language name, so the first lookup is the same one as today. Because UpdateData itself reads the saved name, every path that calls it honours the choice, including the method just above Quit that ends with UpdateData(). If I passed the language in as an argument instead, such a reload would quietly drop the player back to the device language.

I store the name and not the index. The index is only a position in languages, and if that list were reordered in a later version a saved number would silently point at another language. A name either still matches or does not. If it no longer matches, I fall back to the device language, and only then to index 1, so a stale choice leads to the same place as having made no choice.

The present condition also treats an index above 2 as unusable and replaces it with 1. That rule has to hold for a chosen language too, otherwise the setter could accept a name, report success, and then show column 2 text. I move the rule into a small private lookup, IndexOfLanguage, which gives -1 both for a missing name and for one beyond index 2. UpdateData and the setter share it, so what is accepted and what can be loaded cannot drift apart. For the device language the outcome is unchanged: indexes 0 to 2 stand, everything else becomes 1.

Take the scene setup where languages holds Korean and English, on a Korean device. Today the lookup gives 0, column 1 is read and IsKorean is true, with no way around it. With the new lines and nothing saved, the result is the same. After SetLanguage("English") the saved name is found at index 1, column 2 is read, CurrentLanguage gives "English" and IsKorean becomes false. That last effect is right, since IsKorean already reports currentLanguage and not the device, but any code that treats it as a fact about the phone will notice the difference.

Now take a French device with the same list. Today the lookup gives -1, which becomes 1, so column 2 is read. With the new lines and nothing saved, both lookups give -1 and the index again ends at 1. SetLanguage("French") returns false before it touches PlayerPrefs or values, so a choice saved earlier also survives a refused call. UseDeviceLanguage deletes the saved name and reloads, which on this device leads back to column 2.

CurrentLanguage needs one bit of care. The fallback index is 1 whatever the length of languages, so a list with fewer than two names would make a plain index access throw. I return null there, since the column in use really has no name. SetLanguage returns a bool for a similar practical reason: a settings screen can tell a refusal apart from a switch without comparing names itself.

Callers such as the popups fetch their text with Get or Format at the moment they show it, so whatever opens after a switch picks up the new language with no change on their side. A label that was filled earlier keeps its old text until its owner asks again. I leave that to the screen that offers the choice, because probably only that screen is open at the time. Both new methods call PlayerPrefs.Save at once, so the choice does not depend on the game shutting down cleanly.

Tests should pin that with nothing saved the index for Korean, English and an unlisted device language stays 0, 1 and 1. They should check that a chosen language wins over the device and is still in force after another UpdateData call, that an unlisted name returns false and leaves both text and saved choice alone, and that a saved name missing from languages falls back to the device. They should also clear the saved name afterwards, because PlayerPrefs would carry it into the next case. The header comment names only the device language, so it has to mention the player's choice as well.

@@ -1,7 +1,8 @@
 /*
  * Loads localized text from a sheet read through the SA.GoogleDoc API into a key-to-text
- * dictionary, taking the column that matches the device language. Instance finds the scene object
- * and loads its data on first use, and Get and Format serve text from that dictionary.
+ * dictionary, taking the column of the language the player chose, or of the device language when
+ * none is chosen. Instance finds the scene object and loads its data on first use, and Get and
+ * Format serve text from that dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 using SoldeFen;
 
 public class GoogleDocsLocalization : MonoBehaviour {
+
+    // PlayerPrefs key of the chosen language name; absent while the device language is followed
+    const string LANGUAGE_PREF = "localization_language";
 
     static GoogleDocsLocalization instance = null;
     /// <summary>
@@ -31,13 +35,32 @@
 
     // 언어 교체할 때도 쓰임
     public void UpdateData() {
-        // If the system language name is at index 0 of languages, column 1 is read. If the name is
-        // not found, or sits at an index above 2, index 1 is used and column 2 is read.
-        currentLanguage = languages.IndexOf(Application.systemLanguage.ToString());
-        if (currentLanguage == -1 || currentLanguage > 2) {
+        // A saved choice wins over the system language. A name at index 0 of languages reads
+        // column 1. If neither name is usable, index 1 is used and column 2 is read.
+        string deviceLanguage = Application.systemLanguage.ToString();
+        currentLanguage = IndexOfLanguage(PlayerPrefs.GetString(LANGUAGE_PREF, deviceLanguage));
+        if (currentLanguage == -1) {
+            currentLanguage = IndexOfLanguage(deviceLanguage);
+        }
+        if (currentLanguage == -1) {
             currentLanguage = 1;
         }
         values = API.GetDictionary<string, string>(AppData.DOCS_LOCALIZATION, new CellDictionaryRange(new CellRange("A2", RanageDirection.Collumn), currentLanguage + 1, 0), 0);
+    }
+
+    // -1 when the name is not in languages or sits at an index above 2
+    int IndexOfLanguage(string language) {
+        int index = languages.IndexOf(language);
+        return index > 2 ? -1 : index;
+    }
+
+    /// <summary>
+    /// Name of the language in use, or null when languages has no name for the column being read.
+    /// </summary>
+    public string CurrentLanguage {
+        get {
+            return currentLanguage < languages.Count ? languages[currentLanguage] : null;
+        }
     }
 
     public bool IsKorean {
@@ -72,6 +95,29 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// Switches the text to a name from languages and remembers it for later runs. Returns false
+    /// and changes nothing when the language is not supported.
+    /// </summary>
+    public bool SetLanguage(string language) {
+        if (IndexOfLanguage(language) == -1) {
+            return false;
+        }
+        PlayerPrefs.SetString(LANGUAGE_PREF, language);
+        PlayerPrefs.Save();
+        UpdateData();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the chosen language and follows the device again.
+    /// </summary>
+    public void UseDeviceLanguage() {
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF);
+        PlayerPrefs.Save();
+        UpdateData();
+    }
+
     public void Quit() {
         Application.Quit();
     }
